GetProjectTypeGuids only works for projects that hand over an aggregate type GUID list. If the hierarchy object lacks the aggregatable interface, the call throws. If the lookup by unique name fails, the caller gets an empty list although the project knows its own kind. One malformed entry in the list also costs all the others. Connect.QueryStatus relies on this answer to decide whether its commands are supported, so it should get a usable one for any loaded project: the aggregate list where there is one, otherwise the project's own kind, with unreadable entries ignored. Projects with a well-formed list must give the same GUIDs in the same order as today.

GetProjectTypeGuids has one source of truth today: the semicolon-separated string from GetAggregateProjectTypeGuids. To reach it, the method asks the solution service for the project's hierarchy by UniqueName, casts that hierarchy to IVsAggregatableProject, reads the string and turns each piece into a Guid. Every step assumes the previous one went well, and only the hierarchy lookup has its result checked.

The cast is the most serious weak spot. It is a direct cast, so a hierarchy that does not implement the interface raises InvalidCastException. Aggregation is an optional capability of a project system, and things such as solution folders probably do not offer it. For a method whose answer feeds a command status check, an exception over an ordinary node in the solution is the wrong outcome.

The next weak spot is the call after the cast. Its HRESULT is stored in hr and never looked at again. If the call fails and leaves the out string null, the Split that follows throws NullReferenceException. The initial empty string does not help there, because the out argument overwrites it. It only covers the case where the hierarchy lookup itself returns a nonzero code, and then the caller gets an empty list, which says nothing about the project at all.

The information needed in all these cases is already at hand. An EnvDTE Project has a Kind property, a GUID string naming its project type, and it needs neither the hierarchy nor the aggregatable interface. For a plain project that single GUID is the whole truth about its type. So I use the aggregate list when it yields something and fall back to Kind when it yields nothing.

I considered adding Kind to the result every time. It would be simpler to explain, but it would alter the answer for projects that already work: a GUID would show up twice when the list already holds it, or an extra one would appear when it does not. Making the fallback depend on result.Count being zero leaves a well-formed list exactly as it is, in its own order. I also considered catching InvalidCastException around the present code, but that hides more than it should and still leaves the null string. Casting with "as" and testing for null states the optional nature of the interface directly.

With two sources the method is better split by question. GetHierarchy answers which hierarchy belongs to the project, or null. GetAggregateTypeGuidList answers what list that hierarchy offers, or null. AddTypeGuids turns a GUID string into entries of the result, and it serves both the list and Kind, since a single GUID is just a list of one. GetProjectTypeGuids then reads as the policy: try the list, and if nothing came of it, use the kind.

Take a web site project whose hierarchy does not expose the interface and whose Kind is "{E24C65DC-7377-472b-9ABA-BC803B73C61A}". Under the present lines the cast throws and there is no result. Under the new ones GetAggregateTypeGuidList returns null, AddTypeGuids adds nothing for null, the count is zero, and Kind supplies one GUID. If instead the lookup by UniqueName fails for the same project, today's result is an empty list and the new result is that same single GUID. Connect tests the result with Contains against EnvDTEProjectType.WebSite, so in both situations its condition for visibility can now be met.

The second example is a damaged list, "{349C5851-65DF-11DA-9384-00065B846F21};oops;{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}". Today the loop adds the first GUID, then the Guid constructor throws FormatException on "oops" and everything is lost. With Guid.TryParse the middle piece is skipped and the result holds the first and the last GUID, in that order. The documented case "{X};{Y};" still gives two entries, because the split keeps RemoveEmptyEntries. If every piece is unreadable, the count stays at zero and Kind steps in.

HRESULT handling deserves some care. GetHierarchy keeps the present rule that only zero means the lookup succeeded. For the aggregate call the present code uses the string whatever the code says, so I reject it only when hr is negative, that is, a failure. A nonzero success code with a string keeps working as it does now. A string delivered along with a failure code is no longer trusted, which is a small difference but the right reading of a failed call.

GetService has a path of its own that matters here: a nonzero success code from QueryService makes it return null. At present that null goes straight into GetProjectOfUniqueName and ends in a NullReferenceException. GetHierarchy now treats a missing service like a missing hierarchy, so the kind fallback applies there too, and I extend the comment in GetService to say who relies on the null. Genuine failure codes still go through Marshal.ThrowExceptionForHR; a broken solution service is a fault worth surfacing, not a trait of the project.

For callers, the signature stays and a null project still gives null. An empty list remains possible, but only when there is no usable list and Kind is not GUID text either. The visible differences are that some calls which threw now return, and some calls which returned nothing now return one GUID. The C# half of the condition in Connect also demands the web application or MVC GUID, so a C# project known only by its kind does not become visible through this.

A test should pin down five situations with a faked Project and solution service: a well-formed list returned unchanged and without Kind appended; a hierarchy lacking the interface; a failed lookup; a failing aggregate call with a null string; and a list with one bad piece between two good ones. The middle three should each give exactly the parsed Kind. One further case, a Kind that is no GUID together with no list, should give an empty list and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over an EnvDTE Project, used by Connect. GetProjectTypeGuids finds the
  * project's hierarchy through the solution service and parses its aggregate project type GUID
- * list. Connect.QueryStatus checks that list against the EnvDTEProjectType constants to decide
+ * list. A project that offers no usable list is described by its own Kind GUID instead.
+ * Connect.QueryStatus checks the result against the EnvDTEProjectType constants to decide
  * whether its commands are supported. GetFullPath returns either the .csproj file path or a folder
  * path ending in one backslash. The private GetService pair reaches the IVsSolution service by
  * treating the DTE object as an OLE service provider.
@@ -18,6 +19,8 @@
 {
     static class EnvDTEProjectExtensions
     {
+        // Returns the aggregate type GUIDs of the project in their own order, or just its Kind when
+        // it has no usable aggregate list. Only a null project gives null.
         public static List<Guid> GetProjectTypeGuids(this Project proj)
         {
             if (proj == null)
@@ -25,36 +28,46 @@
                 return null;
             }
 
-            // If the hierarchy lookup fails, this stays empty and no GUID is returned.
-            string projectTypeGuidString = "";
+            List<Guid> result = new List<Guid>();
+            AddTypeGuids(result, GetAggregateTypeGuidList(GetHierarchy(proj)));
 
+            // Kind is a single GUID that every project carries. It is used only when the aggregate
+            // list gave nothing, so a working list is returned exactly as the project states it.
+            if (result.Count == 0)
+                AddTypeGuids(result, proj.Kind);
+
+            return result;
+        }
+
+        // Finds the hierarchy object of the project, or returns null when there is none to be had.
+        private static IVsHierarchy GetHierarchy(Project proj)
+        {
             // Query Solution services
             IVsSolution ivsSolution = (IVsSolution)GetService(proj.DTE, typeof(IVsSolution));
+            if (ivsSolution == null)
+                return null;
 
-            // Open a solution persistence key
             IVsHierarchy hierarchyItem;
             // The project's UniqueName is the key that finds its hierarchy object. A zero HRESULT
             // means the lookup succeeded.
             int hr = ivsSolution.GetProjectOfUniqueName(proj.UniqueName, out hierarchyItem);
 
-            //Now get the extensibility interface we are after
-            if (hr == 0)
-            {
-                // The cast throws InvalidCastException if the hierarchy object does not expose the
-                // aggregatable project interface.
-                IVsAggregatableProject aggregatableProject = (IVsAggregatableProject)hierarchyItem;
-                hr = aggregatableProject.GetAggregateProjectTypeGuids(out projectTypeGuidString);
-            }
+            return hr == 0 ? hierarchyItem : null;
+        }
 
-            // The value is a semicolon-separated list, and empty entries are dropped, so
-            // "{X};{Y};" gives two GUIDs. A piece that is not valid GUID text makes the Guid
-            // constructor throw FormatException.
-            string[] typeGuids = projectTypeGuidString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            List<Guid> result = new List<Guid>(typeGuids.Length);
-            foreach (string typeGuid in typeGuids)
-                result.Add(new Guid(typeGuid));
+        // Reads the semicolon-separated type GUID list, or returns null when there is none.
+        private static string GetAggregateTypeGuidList(IVsHierarchy hierarchyItem)
+        {
+            // The aggregatable project interface is optional, so a hierarchy object without it is
+            // an ordinary case and not an error.
+            IVsAggregatableProject aggregatableProject = hierarchyItem as IVsAggregatableProject;
+            if (aggregatableProject == null)
+                return null;
 
-            return result;
+            string projectTypeGuidString;
+            int hr = aggregatableProject.GetAggregateProjectTypeGuids(out projectTypeGuidString);
+            // A negative HRESULT is a failure, and the string means nothing then.
+            return hr < 0 ? null : projectTypeGuidString;
         }
 
 
@@ -76,7 +89,7 @@
             Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)serviceProviderObject;
             int hr = serviceProvider.QueryService(ref sidGuid, ref iidGuid, out servicePointer);
             // ThrowExceptionForHR throws only for failure codes. A nonzero success code falls
-            // through, and the method returns null.
+            // through, and the method returns null, which GetHierarchy treats as no hierarchy.
             if (hr != 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
@@ -90,6 +103,23 @@
             }
 
             return service;
+        }
+
+        // Adds each GUID of a semicolon-separated list to the result. Null adds nothing.
+        private static void AddTypeGuids(List<Guid> result, string projectTypeGuidString)
+        {
+            if (string.IsNullOrEmpty(projectTypeGuidString))
+                return;
+
+            // Empty entries are dropped, so "{X};{Y};" gives two GUIDs. A piece that is not valid
+            // GUID text is skipped and does not cost the others.
+            string[] typeGuids = projectTypeGuidString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string typeGuid in typeGuids)
+            {
+                Guid parsedGuid;
+                if (Guid.TryParse(typeGuid, out parsedGuid))
+                    result.Add(parsedGuid);
+            }
         }
 
         public static string GetFullPath(this Project project)
